An environment log search whose field holds a number that matches no enumEnvironmentLogField member passes both the create and set checks today. Such a condition should be refused with a parameter exception that shows the bad value, while an unselected field stays acceptable for create.

CheckValueRange is meant to judge the values held by the search condition, but its body applies no rule and simply returns true. CheckInputItemForCreate relies on nothing else, so it accepts any field at all. CheckInputItemForSet does require a chosen field, but a C# enum variable can hold any number of its underlying type. A cast from a stored or typed-in integer can therefore produce a value that is neither the unselected marker nor a real log field, and nothing here stops it before it is used as a search condition.

I put the rule in CheckValueRange because both input checks already go through it, and a caller who uses it directly gets the same answer. Widening the chosen-field test in CheckInputItemForSet would leave the create path open. Throwing from the SearchField setter would move the failure to a moment when callers probably do not expect one, and the constructor could still bring in a bad value. Enum.IsDefined also keeps up with new members, which a hand-written list or a numeric bound would not.

Take (enumEnvironmentLogField)999, assuming no member has that number. Under the present lines CheckValueRange returns true and so does CheckInputItemForCreate. Under the new lines both throw BRAVOLIX_ParameterException, with a message made of ParamException05, the type name and " (SearchField=999)". The number matters because ParamException05 alone probably reads as if no field had been picked. With NOTSELECTED, CheckInputItemForCreate returns true before and after, since that is a named member of the enum.

Enum.IsDefined would refuse combined flag values, so it still has to be checked that this enum is not used that way; a search field is probably a single choice. The comments that promise an unconditional true have to change as well. A test should pin down the undefined value failing in CheckValueRange and both input checks, NOTSELECTED still passing create, and every named member passing CheckValueRange.

@@ -2,7 +2,8 @@
  * Holds one date-based search condition over environment log records: a connector, an
  * enumEnvironmentLogField field, and a date sign and value stored in clsSearch members. Only the
  * parameterless and date constructors exist. CheckInputItemForSet runs the base check, then
- * requires a chosen field, then calls the local CheckValueRange, which returns true.
+ * requires a chosen field, then calls the local CheckValueRange, which throws when the field
+ * value is not a member of enumEnvironmentLogField and otherwise returns true.
  */
 using System;
 
@@ -56,7 +57,8 @@
             // 値の範囲チェック
             this.CheckValueRange();
 
-            // Only the local CheckValueRange runs, so the method returns true.
+            // Only the local CheckValueRange runs: an undefined field value has thrown by now, while
+            // NOTSELECTED is a defined member and is accepted here.
             return true;
 
         }
@@ -85,7 +87,15 @@
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // No local rule applies; returns true.
+            // 検索項目の定義チェック
+            // An enum variable can hold any number, for example after a cast from an integer. The
+            // message carries that number so it can be told apart from a field that was not chosen.
+            if (!Enum.IsDefined(typeof(enumEnvironmentLogField), this.SearchField))
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name
+                    + " (SearchField=" + this.SearchField.ToString("D") + ")");
+            }
+
             return true;
         }
     }
